When a directory resource's destination already ends in a backslash, or in more than one slash, the zip gets a folder entry like "folder//" instead of "folder/". Each directory should produce exactly one clean folder entry, however its destination is written.

In the overload that takes a list of Resource objects, a directory becomes an empty entry whose name ends in "/". Right now the code only checks `dest.EndsWith("/")` and appends a slash when that check fails. The result then goes through `ZipEntry.CleanName`, which strips a drive or share prefix and leading separators and turns backslashes into forward slashes. It does not collapse repeated separators. A destination written the Windows way, such as "folder\", fails the check and becomes "folder\/". CleanName then turns that into "folder//". Likewise "a\b\" ends as "a/b//", and a destination that is already "a//" stays "a//". Those entry names carry an empty last segment. Extractors handle that badly or differently from one another, and the folder may not be recognised as the intended directory.

I want every trailing separator of either kind removed before exactly one "/" goes on, so the name always ends in a single forward slash. Trimming with `TrimEnd('/', '\\')` and appending "/" does that in one expression and needs no extra branches. I considered adding a check for a trailing backslash to the existing `EndsWith` test. That would still leave "a//" as it is, and it would still fail on mixed endings like "a\/". Collapsing separators inside the name is a different matter, and CleanName's job, so I leave it alone. Only the trailing end is the problem here.

For the edge cases: an empty destination used to become "/", and CleanName reduced that to an empty name. With the trim it also becomes "/" and then the same empty name, so that case is unchanged. The same holds for a destination of just "/". Destinations that already end in a single "/" come out exactly as before. File entries never enter this branch, so their names are untouched. The existing comment above the block still describes the intent correctly. I add a short note on why the trim is there.

A test should build a resource pointing at an existing directory with Dest set to "folder\" and check that the archive holds an entry named "folder/". It should repeat this with "folder//" and with plain "folder", and each should give "folder/". A further case with Dest "folder/" should show the name is unchanged.

@@ -114,10 +114,9 @@
                         // marks it as a folder. Its contents are not added here, because data is
                         // written only for files.
                         if (!File.Exists(filename) && Directory.Exists(filename)) {
-                            if (!dest.EndsWith("/"))
-                            {
-                                dest += "/";
-                            }
+                            // Trailing "/" or "\" are dropped first so that exactly one "/" ends
+                            // the name: "folder\" would otherwise become "folder//" after CleanName.
+                            dest = dest.TrimEnd('/', '\\') + "/";
                         }
                         //fine aggiunta /
                         ZipEntry entry = new ZipEntry(ZipEntry.CleanName(dest)); //il nome non può cominciare con \2.2.8_Rit.1.55.2\ ma senza \ all'inizio
